When the finished task or the validate endpoint is absent from its listing, or appears twice, the data and metrics tests die with a bare sequence error. The failure should say which entry was wanted, how many matched and what was listed, so it can be diagnosed from the test output.

Both tests pick one entry out of a JSON array with Single and a predicate. When nothing matches, Single throws an InvalidOperationException saying only that the sequence contains no matching element, and a duplicate gives an equally bare message. Neither carries the id or route being looked for, nor the entries the hub returned. That matters most for the task lookup, because the comment above it says a finished task is listed for only a few seconds: on a slow machine the entry can probably expire before the request, and that looks the same as a hub that reports a different id.

I want both lookups to share one small helper that takes the array, the member name and the wanted text, collects the matches, and asserts that there is exactly one. Assert.Single would make the failure an assertion, but I would be relying on its own wording, which need not include the route or the full array. Assert.True with my own message lets me print the raw JSON. Repeating that message at each lookup would work too, but the two lookups have the same shape, a text member compared for equality.

Suppose the task id is a1 and the tasks array is empty. Today the test stops with the generic sequence exception. With the helper it fails with "Expected one entry with taskId 'a1' but found 0 in []", which points straight at an expired or unrecorded task. If POST /api/validate came back twice, the message would say found 2 and show both entries, so a difference in their counts is readable at once.

The checks stay as strict as they are: zero matches and several matches both still fail, and the single match goes on to the same status and count assertions. An entry that lacks the member altogether still throws from GetProperty, and I leave that alone because that exception describes a malformed listing, not a missing entry. The helper needs no test of its own, since both tests pass through its successful path.

@@ -135,9 +135,21 @@
             Assert.Equal("Processed: scan 42", json.GetProperty("data").GetProperty("result").GetString());
 
             // The finished task stays listed for a few seconds.
-            var task = (await _http.Call("tasks")).Json.GetProperty("tasks").EnumerateArray()
-                .Single(t => t.GetProperty("taskId").GetString() == json.GetProperty("data").GetProperty("taskId").GetString());
+            var task = EntryWith((await _http.Call("tasks")).Json.GetProperty("tasks"),
+                "taskId", json.GetProperty("data").GetProperty("taskId").GetString());
             Assert.Equal("Completed", task.GetProperty("status").GetString());
+        }
+
+        /// <summary>
+        /// The one entry of a listing whose member holds the given text. When there is none, or
+        /// more than one, the test fails with the whole listing in the message.
+        /// </summary>
+        static JsonElement EntryWith(JsonElement listing, string member, string? value)
+        {
+            var matches = listing.EnumerateArray().Where(e => e.GetProperty(member).GetString() == value).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one entry with {member} '{value}' but found {matches.Count} in {listing.GetRawText()}");
+            return matches[0];
         }
 
         [Fact]
@@ -154,8 +166,8 @@
             Assert.Equal(HttpStatusCode.OK, status);
             // Endpoints are keyed by method and route, and info was called once.
             Assert.Equal(("GET /api/info", 1), (json.GetProperty("endpoint").GetString(), json.GetProperty("totalRequests").GetInt32()));
-            var validate = (await _http.Call("metrics")).Json.GetProperty("endpoints").EnumerateArray()
-                .Single(e => e.GetProperty("endpoint").GetString() == "POST /api/validate");
+            var validate = EntryWith((await _http.Call("metrics")).Json.GetProperty("endpoints"),
+                "endpoint", "POST /api/validate");
             // Validate has one success, with the key, and one error, without it.
             Assert.Equal((1, 1), (validate.GetProperty("successCount").GetInt32(), validate.GetProperty("errorCount").GetInt32()));
 
